A test viewer that is initialized more than once can mix data from two tests. If the new context's primary record is missing, has no raw data or has no matching deserializer, the previously shown test entity stays next to the new record. A test entity, a sequence of records or an unrecognised parameter leaves the previous context in place. If deserializing fails, the new record sits beside the old entity.

After every Initialize, the context, record and entity should all belong to that parameter, with null for whatever it does not supply. If Initialize throws, all three should stay as they were. Results for a fresh viewer must not change.

Initialize picks one of several branches by the shape of its parameter, and each branch assigns only the properties it happens to care about. On a fresh viewer that is harmless, because everything starts out null. On a viewer that has already shown something, every property a branch skips keeps the value from the previous call, and the viewer ends up describing two different tests at once. For an audiology viewer that is a bad failure: the screen looks complete and plausible, but the result belongs to another record.

The clearest case is the context branch. It assigns TestViewerContext and AudiologyTestInformation unconditionally, but assigns TestEntity only inside the condition that requires raw data and a resolvable deserializer. There is no else path. The comment there even says that TestEntity keeps its previous value, unlike the sequence branch, which nulls it. I see no reason for the two record-based branches to disagree: in both, an entity that cannot be produced from the record simply does not exist.

The mirror image is TestViewerContext. It is written only in the context branch, so passing an entity, a sequence or null leaves the old context behind. The final fallback is the most striking: it nulls the record and the entity, apparently to empty the viewer, yet the context of the earlier test survives.

Take a viewer initialized with context A, whose primary record has raw data and a known serializer, and then with context B, whose primary record has an empty TestRawData. Today the second call sets the context to B and the record to B's record, skips the condition, and leaves TestEntity holding A's deserialized test. With the new code the same call gives context B, B's record and a null entity. If B has no PrimaryAudiologyTestId at all, the record is null today while A's entity still stands; afterwards both are null.

As a second example, take context A followed by a ready test entity E. Today the result is context A, a null record and entity E. Afterwards it is a null context, a null record and entity E, which is exactly what a fresh viewer given E already holds. That is the rule I want in general: the outcome of Initialize depends on its parameter and not on what the viewer displayed before.

There is a third route to the same mix. Both record-based branches assign AudiologyTestInformation before they call Resolve and Deserialize. If either throws, for instance on damaged raw data, the new record is already in place and the old entity is still there. Adding a missing null assignment after the condition would not cover this, because the exception leaves the method before reaching it.

So I separate producing the entity from publishing it. DeserializeTestEntity takes a record and returns the entity, or null when there is no raw data or no resolvable deserializer, and touches no property. SetViewedTest assigns context, record and entity together. Because the entity is computed as an argument, it is finished before the first assignment. If deserializing throws, the exception still reaches the caller as it does today, but all three properties keep their earlier, mutually consistent values.

The obvious alternative is to null all three properties at the top of Initialize and let the branches fill them in. It is shorter, but it would raise extra change notifications with null on every switch between two valid tests, so bindings would see the view empty and refill. It would also leave a half-filled viewer when deserializing fails. Publishing once at the end avoids both, and keeps the present order of context first, then record, then entity.

The two deserializing blocks are identical apart from what follows them, and that duplication is probably how they drifted apart. Moving the condition into one method means they cannot disagree again. I keep the test itself as it is: the record may be null, TestRawData may be null or empty, and the serializer id must be resolvable. The three arguments to Deserialize stay the same too, so a record that deserializes today gives the same entity.

Selecting a record does not change either. A context without a primary id yields no record, a context with one yields the first entry whose TestDetailId matches, and a sequence still contributes only its first element. An empty sequence or a null first element still falls through to the final clearing, which now includes the context. One language detail matters: the pattern variable audiologyTestInformation is in scope across the whole method body, so the local in the context branch needs a different name.

Several viewers derive from TestViewerViewModel, and their Initialize overrides call the base method with the parameter. They gain the corrected state without any change of their own, since the signature and the properties stay the same. The one behaviour worth checking is code that assigns TestViewerContext by hand and then passes something other than a context: it would now find the context cleared. Such code is probably rare, and it can pass the context itself or assign it afterwards.

Tests should reuse one viewer, since a new viewer per case hides the problem. They should initialize with a deserializable context, then in turn with a context whose record has no raw data, one whose serializer is unknown and one without a primary id, expecting a null entity each time. Further cases should pass an entity, a sequence and null after a context and expect a null TestViewerContext. A last one should use a deserializer that throws and check that the exception escapes while all three properties keep their earlier values. The existing check that a context on a new viewer yields the right entity type and ear should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Works out what a single-test viewer shows from the Initialize parameter: a test viewer context,
  * a ready test entity, or a sequence of test records. Record-based inputs deserialize their raw
- * data through a deserializer resolved by serializer id, and any other parameter clears the record
- * and the entity.
+ * data through a deserializer resolved by serializer id, and any other parameter clears the viewer.
+ * The context, the record and the entity always describe the same parameter; nothing is carried
+ * over from an earlier Initialize call.
  */
 using DevExpress.Mvvm;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
@@ -64,32 +65,27 @@
 
       /// <summary>
       /// Checks the parameter against each accepted shape in order and returns after the first one
-      /// that matches.
+      /// that matches. Every path sets the context, the record and the entity together, with null
+      /// for whatever the parameter does not supply. If deserializing throws, all three keep their
+      /// previous values.
       /// </summary>
       public virtual void Initialize(object parameter)
       {
          if (parameter is ITestViewerContext testViewerContext) {
 
-         // TestViewerContext changes only in this context branch; the other branches leave it as
-         // it was.
-         TestViewerContext = testViewerContext;
-
-         AudiologyTestInformation = testViewerContext.PrimaryAudiologyTestId == null ? null : testViewerContext.AudiologyTests?.FirstOrDefault(ati => ati?.TestDetailId == testViewerContext.PrimaryAudiologyTestId);
-         // If the record has no raw data or no matching deserializer, TestEntity keeps its
-         // previous value here, unlike the sequence branch, which sets it to null.
-         if (AudiologyTestInformation?.TestRawData?.Any() == true && _typeResolverService.IsResolvable<IDeserializeTestDetailDataService>(AudiologyTestInformation.TestRawDataSerializerId) == true) {
-            IDeserializeTestDetailDataService deserializeTestDetailDataService = _typeResolverService.Resolve<IDeserializeTestDetailDataService>(AudiologyTestInformation.TestRawDataSerializerId);
-            TestEntity = deserializeTestDetailDataService.Deserialize(AudiologyTestInformation.TestRawData, AudiologyTestInformation.TestRawDataType, AudiologyTestInformation.TestRawDataSerializerConfigurationId);
-         }
+         // Without a primary id, or without a record for it, both the record and the entity are
+         // null, while the context itself is still shown.
+         AudiologyTestInformation primaryTestInformation = testViewerContext.PrimaryAudiologyTestId == null ? null : testViewerContext.AudiologyTests?.FirstOrDefault(ati => ati?.TestDetailId == testViewerContext.PrimaryAudiologyTestId);
+         SetViewedTest(testViewerContext, primaryTestInformation, DeserializeTestEntity(primaryTestInformation));
 
          return;
 
          }
          if (parameter is ITestInformation testEntity) {
 
-         // A test entity passed directly has no backing record, so the record property is cleared.
-         AudiologyTestInformation = null;
-         TestEntity = testEntity;
+         // A test entity passed directly has neither a context nor a backing record, so both
+         // properties are cleared.
+         SetViewedTest(null, null, testEntity);
          return;
 
          }
@@ -97,20 +93,38 @@
          // pattern and falls through to the clearing at the end.
          if ((parameter is IEnumerable<AudiologyTestInformation> audiologyTestEvaluations && audiologyTestEvaluations.FirstOrDefault() is AudiologyTestInformation audiologyTestInformation)) {
 
-         AudiologyTestInformation = audiologyTestInformation;
-
-         if (AudiologyTestInformation?.TestRawData?.Any() == true && _typeResolverService.IsResolvable<IDeserializeTestDetailDataService>(AudiologyTestInformation.TestRawDataSerializerId) == true) {
-            IDeserializeTestDetailDataService deserializeTestDetailDataService = _typeResolverService.Resolve<IDeserializeTestDetailDataService>(AudiologyTestInformation.TestRawDataSerializerId);
-            TestEntity = deserializeTestDetailDataService.Deserialize(AudiologyTestInformation.TestRawData, AudiologyTestInformation.TestRawDataType, AudiologyTestInformation.TestRawDataSerializerConfigurationId);
-            return;
-         }
-         TestEntity = null;
+         SetViewedTest(null, audiologyTestInformation, DeserializeTestEntity(audiologyTestInformation));
          return;
          }
 
-         // Null or unrecognised parameters clear both the record and the entity.
-         AudiologyTestInformation = null;
-         TestEntity = null;
+         // Null or unrecognised parameters clear the context, the record and the entity.
+         SetViewedTest(null, null, null);
+      }
+
+      /// <summary>
+      /// Deserializes the raw data of a test record. Returns null if there is no record, if it has
+      /// no raw data or if no deserializer is registered for its serializer id. Changes no property,
+      /// so that a failure leaves the viewer as it was.
+      /// </summary>
+      private ITestInformation DeserializeTestEntity(AudiologyTestInformation audiologyTestInformation)
+      {
+         if (audiologyTestInformation?.TestRawData?.Any() != true || _typeResolverService.IsResolvable<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId) != true) {
+            return null;
+         }
+
+         IDeserializeTestDetailDataService deserializeTestDetailDataService = _typeResolverService.Resolve<IDeserializeTestDetailDataService>(audiologyTestInformation.TestRawDataSerializerId);
+         return deserializeTestDetailDataService.Deserialize(audiologyTestInformation.TestRawData, audiologyTestInformation.TestRawDataType, audiologyTestInformation.TestRawDataSerializerConfigurationId);
+      }
+
+      /// <summary>
+      /// Sets everything the viewer shows in one place, so that no value of a previously shown test
+      /// stays behind.
+      /// </summary>
+      private void SetViewedTest(ITestViewerContext testViewerContext, AudiologyTestInformation audiologyTestInformation, ITestInformation testEntity)
+      {
+         TestViewerContext = testViewerContext;
+         AudiologyTestInformation = audiologyTestInformation;
+         TestEntity = testEntity;
       }
 
       #endregion
